The server branch's exchange loop is harder to follow than it needs to be. It counts its steps by hand and needs two separate break checks to leave the loop after a failed step. It also decides whether to send the file by comparing the text meant for the client against a copy of the same literal. If that message text changes in one place but not the other, file sending stops without any error. The loop should behave exactly as it does now, with simpler control flow. The file decision should come straight from the hash check.

The server handles one exchange per attempt. The inner loop walks `hlaseniSpolecne` with a counter that is declared before the loop and incremented by hand at the bottom. A step can fail in two ways. A failed `ReciveMessageCHAP` clears `dokonceno` and breaks straight out. An empty login in case 1 clears `dokonceno` and breaks, but that break only leaves the switch. So after the switch there is a second `if (!dokonceno) break;` whose only job is to carry that failure out of the loop. Anyone reading it has to follow both paths, and a comment exists just to explain why the second check is there.

The counter and the success flag both decide whether the loop goes on. I want one `for` loop that carries the counter and tests `dokonceno && counter < hlaseniSpolecne.Length` in its condition. The receive-failure path keeps its direct break. After the case 1 break leaves the switch, the loop increments the counter, checks the condition, sees `dokonceno` false and stops. The trailing check and the manual `counter++` go away. The counter is not used after the loop, so narrowing its scope changes nothing. Case 0 has nothing in it but `break`, so I drop it and put that in the comment above the switch. A switch with no matching case does nothing, which is what case 0 does today.

The second issue is in case 2. It decides whether to call `SendFile` by testing `zpravaKlientovi == "mas pristup k aktivum"`. That literal also appears where case 1 sets the message. The real decision is the result of `AuthorizedCHAP`, so it should be kept as that result. I store it in a `pristupPovolen` bool declared next to `loginUsr` at the start of each attempt. It starts false, case 1 assigns it from `AuthorizedCHAP`, and the existing `if` branches on it. Case 2 tests the bool together with the unchanged `int.TryParse` of `LastElement`. `zpravaKlientovi` is still set in both branches and still passed to `Finish`, so the texts the client gets stay the same. Rewording that message can no longer switch off file delivery.

Another option is to pull each step into its own method returning a bool. That would spread the shared locals (`loginUsr`, `chalenge`, the access state) across parameters, which is a bigger change than this loop needs. Keeping the switch and only tightening the loop keeps the step comments where they are.

Edge cases. If the first `ReciveMessageCHAP` fails at counter 0, both versions set `dokonceno` false and break at once, and the outer `while (!dokonceno)` starts a new attempt. If the login comes back empty at counter 1, the old code breaks the switch, then the extra check breaks the loop. The new code breaks the switch, bumps the counter to 2, and stops on the condition. Either way case 2 never runs and the outer loop restarts with `SetOriginID` and a cleared `LastElement`. Because `pristupPovolen` is declared inside the attempt, every attempt starts with it false. The old string-based state could not carry over from an earlier attempt either, since case 1 always sets `zpravaKlientovi` once the login is non-empty.

Two worked passes. First, a client whose Specification message leaves "2" in `LastElement` and whose hash matches `hashSrv`. Today, case 1 sets `zpravaKlientovi` to the access text, case 2 sees the string match and "2" parses, and `SendFile` runs. After the change, `pristupPovolen` is true, the parse still succeeds, and `SendFile` runs with the same asset. Second, the same client with a wrong hash. Today the string comparison fails and no file is sent. After the change `pristupPovolen` is false and no file is sent. In both passes the loop runs counters 0, 1 and 2 and ends with `dokonceno` true, so the server leaves the outer loop as before.

Several comments need updating because they describe the old control flow. One is the "Assumed to succeed" note on `dokonceno`. Another is the case 1 note that says "the check after it" leaves the loop. The switch header also still mentions case 0. I reword each to describe the loop condition. A test would drive the server with a client that sends an empty login first and a valid exchange second. It should check that exactly one file is sent and only after the hashes match, and that a mismatched hash sends nothing.

@@ -76,12 +76,13 @@
 
                     string loginUsr = string.Empty;
                     string passwordUsr = string.Empty;
-                    int counter = 0;
-                    // Assumed to succeed. Any failed step clears it, and the outer loop restarts
-                    // from the first message.
+                    // Set from the hash check in this attempt; it alone decides whether the file is sent.
+                    bool pristupPovolen = false;
+                    // Assumed to succeed. Any failed step clears it, the loop condition then ends the
+                    // pass, and the outer loop restarts from the first message.
                     dokonceno = true;
 
-                    while (counter < hlaseniSpolecne.Length)
+                    for (int counter = 0; dokonceno && counter < hlaseniSpolecne.Length; counter++)
                     {
                         string hlaseni = hlaseniSpolecne[counter];
                         // při neúspěšném příjmu začíná komunikace znovu:
@@ -91,13 +92,10 @@
                             break;
                         }
 
-                        // Counter 0 needs no extra work beyond the Offer reply. Counter 1 also
-                        // reads the login and the hash. Counter 2 sends the file.
+                        // Counter 0 needs no extra work beyond the Offer reply, so it has no case.
+                        // Counter 1 also reads the login and the hash. Counter 2 sends the file.
                         switch (counter)
                         {
-                            case 0:
-                                break;
-
                             // Metoda ReciveMessageCHAPString přijímá login:
                             case 1:
                                 // Empty means a short message or a foreign client id, and the
@@ -107,8 +105,8 @@
                                 if (loginUsr == string.Empty)
                                 {
                                     dokonceno = false;
-                                    // This break leaves only the switch; the check after it leaves
-                                    // the inner loop.
+                                    // This break leaves only the switch; the loop condition then
+                                    // ends the inner loop.
                                     break;
                                 }
 
@@ -122,7 +120,8 @@
                                 Console.WriteLine("{0}", clientHashRecive);
                                 // The hashes are compared as exact strings. The client hash is the
                                 // last field of its Response message.
-                                if (autenticoACP.AuthorizedCHAP(hashSrv, clientHashRecive)) //Když se hashe rovnají, uživatel je přihlášen a může se podívat na aktivum:
+                                pristupPovolen = autenticoACP.AuthorizedCHAP(hashSrv, clientHashRecive);
+                                if (pristupPovolen) //Když se hashe rovnají, uživatel je přihlášen a může se podívat na aktivum:
                                 {
                                     zpravaKlientovi = "mas pristup k aktivum";
                                     Console.WriteLine("Uzivatel ma pristup k aktivum");
@@ -141,14 +140,10 @@
                                 // message, because ReciveMessageCHAPString never writes the
                                 // property. The client must already be listening on 8010 in
                                 // SaveFile.
-                                if (zpravaKlientovi == "mas pristup k aktivum" && int.TryParse(coACP.LastElement, out int cisloAktiva)) coACP.SendFile(localACP.ChoseActivumLocal(cisloAktiva));
+                                // The decision comes from the hash check, not from the text sent to the client.
+                                if (pristupPovolen && int.TryParse(coACP.LastElement, out int cisloAktiva)) coACP.SendFile(localACP.ChoseActivumLocal(cisloAktiva));
                                 break;
                         }
-                        if (!dokonceno)
-                        {
-                            break;
-                        }
-                        counter++;
                     }
                 }
                 // A full pass leaves dokonceno true, so the server handles one successful exchange
